Cancelling the program sends the closing operation to the second and third file blocks but passes over the first, at 60872. A file still open there stays open after a cancel, so it can remain held until the run unit ends. Cancelling should close that file too when it is in use and still open. An unused first block should be left alone, and offset 792 should stay untouched.

The summary on `_MF_CANCEL` says plainly that the block at 60872 is not touched, and the body goes straight from the `_MF_FIRST_TIME_1` check to the test on byte 7 of the block at 61088. The first block has a helper like the other two, so a file can be opened through it, yet a cancel never sends it operation 128. Cancelling also clears the first-time flag, so unless something sets the flag again, a second cancel does nothing either. Whatever is open in the first block is left to the runtime, which probably releases it only at the end of the run unit.

I want the first block to follow the rule the other two already use: operation 128 goes out only when 128 is greater than the block's byte 7. Keeping this inside the first-time check means a cancel with the flag at zero still does nothing. The one difference is how the handler is obtained. The other blocks use separate handler slots for cancelling, and I could add another slot and load a handler on demand. But a helper loads its handler on first use, so an empty `_MF_CIPTR_1` already tells me that no operation has gone through the first block. Reusing that handler gives me the right instance and a usage check without another field.

That usage check matters because working storage is probably still zero in a block nobody has used. Zero is below 128, so the byte 7 test alone would send a close for a file that was never opened. Requiring `_MF_CIPTR_1` to be non-null rules that out, and it also means a cancel never loads a handler just for this block.

Take a cancel with the flag at 1, the first handler loaded and 0x05 at 60879, which is byte 7 of the block. Today nothing is sent for that block. With the change, 60940 becomes 250, 60941 becomes 128, and `EXTFH` is called once with the two-byte opcode and the full 216-byte block. With 0x80 at 60879 the comparison fails, so no call is made either before or after. With 0x00 there and no handler loaded, there is again no call. I don't copy a status to 792, since cancelling deliberately leaves that offset alone. The class summary and the method summary both describe the old behaviour and have to be corrected.

The first block now goes ahead of the other two, matching their order in storage. A test should pin down the three cases above, plus a cancel with the flag at zero, and confirm that 792 keeps its value throughout. One thing still has to be checked: whether the first file is meant to outlive this program, for instance because it is shared with a caller. In that case leaving it open would have been intentional, but nothing in the method's summary suggests that.

@@ -3,7 +3,8 @@
 /// control blocks and a few drive bytes. Each file operation goes through one of three helpers. A
 /// helper loads a Micro Focus file handler on first use, stamps the requested operation code into
 /// its block, calls EXTFH and copies the resulting status to offset 792. Cancelling sends operation
-/// 128 to the second and third blocks while the first-time flag is set, then clears that flag. A
+/// 128 to each block whose byte 7 is below 128 while the first-time flag is set, then clears that
+/// flag. The first block is included only once its helper has loaded a handler. A
 /// separate routine reads the current drive into byte 4088 and derives three other bytes from it.
 /// </summary>
 [MicroFocus.COBOL.Info.CharsetAttribute("ASCII")]
@@ -126,14 +127,25 @@
     private static readonly byte[] _MF_LITBLOCK;
 
     /// <summary>
-    /// For the blocks at 61088 and 61304, sends operation 128 only when the block's byte 7 is below
-    /// 128. A byte 7 of 0x05 triggers the call, while 0x80 or above skips it. The block at 60872 is
-    /// not touched here, and unlike the helpers no status is copied to 792.
+    /// For each of the three blocks, sends operation 128 only when the block's byte 7 is below 128.
+    /// A byte 7 of 0x05 triggers the call, while 0x80 or above skips it. The block at 60872 is also
+    /// skipped when CallFileHandler1 has never loaded its handler, since no operation has then gone
+    /// through that block. Unlike the helpers, no status is copied to 792.
     /// </summary>
     public void _MF_CANCEL()
     {
         if (_MF_FIRST_TIME_1 != 0)
         {
+            // An unused block is all zeros, so byte 7 alone would make it look open. The handler
+            // check keeps operation 128 away from a file that was never opened.
+            if (_MF_CIPTR_1 != null && 128 > _MF_WSBLOCK[60872 + 7])
+            {
+                MicroFocus.COBOL.FileHandler.MFFH af = (MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR_1;
+                _MF_WSBLOCK[60872 + 68] = (byte)250;
+                _MF_WSBLOCK[60872 + 69] = (byte)128;
+                af.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 60872 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 60872, 216));
+            }
+
             if (128 > _MF_WSBLOCK[61088 + 7])
             {
                 MicroFocus.COBOL.Program.IObjectControl ab = _MF_CIPTR_4;
